The rules for composing a finished goods storage bill exist only as comments on the bill. Its number is documented as the work order number plus a three-digit sequence, but a bill cannot say which sequence it holds. The documented way to pick the next one, counting existing bills, repeats a number once an earlier bill is gone.

The bill should be able to report its own sequence and to produce a work order's next bill, product values included, with a number none of the bills it is given already has. Existing ways of creating bills, and the table, must stay as they are.

The bill today is a plain holder of values. The comment on No gives the pattern, with WO001-003 as its example, but the setter accepts any string and nothing on the class composes or reads that pattern. The comment on WorkOrderNo says that CreateInStorageBill counts existing bills by this value to pick the next sequence. So the numbering rule is described here and carried out elsewhere, and the two can drift apart without anything noticing.

The count is the weak part. It equals the last sequence only while every bill ever made for the work order is still there. Take WO001 with three bills, 001 to 003, and remove the second. The count is now 2, so the next sequence is 3 and the new bill is called WO001-003, the same as one that still exists. The number is also handed on: the controller writes bill.No into RequireNo on receipts beside the id, so two bills with one number would be confusing to anyone who matches them by number.

The cure is to go by the highest sequence in use instead of by how many bills there are. With WO001-001 and WO001-003 left, the highest is 3 and the next number is WO001-004. With nothing removed, the highest and the count agree, so a work order holding 001 and 002 gets 003 either way. A work order with no bills starts at 001, because the running maximum begins at zero.

To find the highest sequence I first need to read one back from a bill, which is what GetSequence does. Splitting No at a dash looks tempting, but work order numbers may well contain dashes themselves. The bill already carries its WorkOrderNo, so I can require No to begin with exactly that value plus the separator and treat only the remainder as the sequence. For work order WO-7 and number WO-7-012 the remainder is 012 and the answer is 12, however many dashes come before it.

Not every bill follows the pattern, since No is freely settable. The tests already build one whose number starts with IN while its work order starts with WO. Such a bill has no sequence, and I want that answered with null rather than an exception or a misleading zero. The same goes for a bill with no number or no work order number, and for a remainder that is empty or not purely digits. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators, so WO001-+03 does not pass for 3.

Reading alone would leave the other half of the rule outside, so CreateNext makes the whole bill: number, work order number, and product code, name and model. The header comment already describes those three as copied onto the bill, and taking them together as arguments means a caller cannot quietly forget one. I pass plain strings rather than the work order or product object, because this class otherwise holds only copied text and I see no reason to tie it to those types. A work order without a product simply passes null for the three values.

The existing bills come in as a sequence of InStorageBill rather than being queried inside. An entity that runs its own queries would mix storage access into a data class, and the controller already has Query for this type at hand. CreateNext skips bills of other work orders, so a caller who passes too many still gets the right number. Bills whose number does not fit the pattern are passed over as well, which is safe because a number outside the pattern cannot equal one that follows it.

I considered storing the sequence as a registered property of its own. The configuration says that every registered property becomes a column of PI_IN_STORAGE_BILL, so that would need a schema change and a way to fill it for saved rows, all for a value that No already contains. A method derived from No avoids both, and being a method rather than a plain property it also stays away from anything that might list the entity's properties. I note this beside the mapping so that nobody later registers it by reflex.

The sequence is padded with the D3 format, which gives 001, 012 and 999 and then moves on to 1000 with four digits. Reading back has no fixed width, so WO001-1000 yields 1000 and the maximum keeps working past that point. Comparing the strings instead would rank 999 above 1000, which is another reason to compare numbers.

Two limits remain and I accept them. If the latest bill is the one removed, its number is given out again, because no remaining bill records it; that still never matches a bill that was passed in. And two callers that read the same existing bills at the same moment both compute the same next number, just as two counts would. Preventing that takes a lock or a unique index, which belongs to the storage side rather than to this class.

Compatibility is simple. The parameterless construction with an initializer, which both the controller and the tests use, is untouched, and so are the property names, their accessors and the mapping call. CreateInStorageBill goes on counting until it is moved over to CreateNext, so the comment on WorkOrderNo keeps saying that it counts and adds why the highest sequence is the safer basis. Moving it is a separate step in the controller, and it has to load the work order's bills instead of only their count.

Tests should pin the gap first: bills 001 and 003 of WO001 must lead to WO001-004. Beside it belong an empty collection giving 001, a bill of another work order with a high sequence being ignored, a dashed work order number, and 999 followed by 1000. For GetSequence, a number with a foreign prefix and one with a non-digit tail should both give null. One more check should confirm that the work order number and the three product values arrive on the new bill in the right places, since four neighbouring string arguments are easy to swap.

@@ -1,10 +1,13 @@
 /*
  * Defines the finished goods storage bill, mapped to PI_IN_STORAGE_BILL. ProductStorageController
  * creates one bill per work order for each storage action. The bill number is built from the work
- * order number, and the product code, name and model are copied onto it. The WMS receipt number is
- * written into AsnNo later, once WMS reports back.
+ * order number, and the product code, name and model are copied onto it; CreateNext puts such a
+ * bill together from the bills that already exist. The WMS receipt number is written into AsnNo
+ * later, once WMS reports back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -26,8 +29,8 @@
         [Label("单号")]
         public static readonly Property<string> NoProperty = P<InStorageBill>.Register(e => e.No);
         /// <summary>
-        /// Work order number plus a three-digit sequence, for example WO001-003 for the third bill
-        /// of WO001.
+        /// Work order number, a dash and a sequence padded to three digits, for example WO001-003.
+        /// GetSequence reads the sequence back; a number set by hand need not follow the pattern.
         /// </summary>
         public string No
         {
@@ -42,7 +45,8 @@
         public static readonly Property<string> WorkOrderNoProperty = P<InStorageBill>.Register(e => e.WorkOrderNo);
         /// <summary>
         /// Plain work order number, not a reference id; CreateInStorageBill counts existing bills
-        /// by this value to pick the next sequence.
+        /// by this value to pick the next sequence. A count falls behind once a bill is removed,
+        /// so CreateNext goes by the highest sequence in use instead.
         /// </summary>
         public string WorkOrderNo
         {
@@ -70,6 +74,9 @@
         /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<InStorageBill>.Register(e => e.ItemName);
+        /// <summary>
+        /// Product name copied together with ItemCode; CreateNext takes both as arguments.
+        /// </summary>
         public string ItemName
         {
             get { return this.GetProperty(ItemNameProperty); }
@@ -81,6 +88,9 @@
         /// </summary>
         [Label("规格型号")]
         public static readonly Property<string> SpecificationModelProperty = P<InStorageBill>.Register(e => e.SpecificationModel);
+        /// <summary>
+        /// Product model copied together with ItemCode; CreateNext takes both as arguments.
+        /// </summary>
         public string SpecificationModel
         {
             get { return this.GetProperty(SpecificationModelProperty); }
@@ -100,6 +110,58 @@
             get { return this.GetProperty(AsnNoProperty); }
             set { this.SetProperty(AsnNoProperty, value); }
         }
+
+        // No = WorkOrderNo + separator + sequence; D3 pads to three digits and grows from 1000 on.
+        private const string SequenceSeparator = "-";
+        private const string SequenceFormat = "D3";
+
+        /// <summary>
+        /// Reads the sequence out of No, for example 3 for WO001-003. Null when No is not made of
+        /// this bill's WorkOrderNo, the separator and digits only.
+        /// </summary>
+        public int? GetSequence()
+        {
+            if (string.IsNullOrEmpty(this.No) || string.IsNullOrEmpty(this.WorkOrderNo))
+                return null;
+
+            // The work order number may contain the separator itself, so match it as a whole.
+            var prefix = this.WorkOrderNo + SequenceSeparator;
+            if (!this.No.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            int sequence;
+            if (!int.TryParse(this.No.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                return null;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Builds the next bill of a work order without saving it. Its sequence is one above the
+        /// highest among existingBills, or 1 when there is none. Bills of other work orders and
+        /// bills whose number does not follow the pattern are ignored.
+        /// </summary>
+        public static InStorageBill CreateNext(string workOrderNo, string itemCode, string itemName,
+            string specificationModel, IEnumerable<InStorageBill> existingBills)
+        {
+            var last = 0;
+            foreach (var existing in existingBills)
+            {
+                if (existing.WorkOrderNo != workOrderNo)
+                    continue;
+                var sequence = existing.GetSequence();
+                if (sequence > last)
+                    last = sequence.Value;
+            }
+
+            return new InStorageBill
+            {
+                No = workOrderNo + SequenceSeparator + (last + 1).ToString(SequenceFormat, CultureInfo.InvariantCulture),
+                WorkOrderNo = workOrderNo,
+                ItemCode = itemCode,
+                ItemName = itemName,
+                SpecificationModel = specificationModel
+            };
+        }
     }
 
     /// <summary>
@@ -109,7 +171,8 @@
     {
         protected override void ConfigMeta()
         {
-            // Every registered property becomes a column of PI_IN_STORAGE_BILL.
+            // Every registered property becomes a column of PI_IN_STORAGE_BILL. The sequence is
+            // not registered: GetSequence derives it from No, so it needs no column.
             Meta.MapTable("PI_IN_STORAGE_BILL").MapAllProperties();
         }
     }
